The world map camera always sits on the avatar, so a player can only look at another part of the map by walking there. Planning a route means moving first and looking afterwards.

Let the player drag the view with the middle mouse button, still held inside the map rectangle, and have it stay where it was left. The view should go back to following the avatar as soon as the avatar moves, or when Home is pressed. Code that sets up the camera should be able to choose another button or key. A press without any mouse movement should change nothing.

Every frame LateUpdate reads the avatar's position into xPos, fixes its z at -150, assigns it to transform.position and then calls Adjust to clamp it. The only position the camera is ever sent to is the avatar's, so there is no way to look elsewhere. The pieces of a drag are half laid out: the class declares panning, anchor and prevPos, and Update reads the mouse into mPos just before it ends. The lines that place the camera use none of those fields.

The missing piece is a second source for the camera's target, plus a rule for which source wins. I want a remembered position, panPos, and a flag, panned, saying that it replaces the avatar's position for now. Everything after that choice in LateUpdate can stay: the z of -150, the assignment, and the Adjust call. The header says Adjust clamps the camera, so a dragged target gets the same treatment as the avatar's position without a second set of limits.

I could store an offset from the avatar instead, which suits a camera that follows while displaced. Here the wish is that the view returns to the avatar once it walks, so an offset would be discarded at the very moment it began to matter. A plain world position says directly what is meant: the view stays here until something sends it back.

For the drag itself I record the mouse position in anchor and the camera position in grabPos at the press, and compute the target from the whole distance since then. Adding up small steps each frame would be the other choice, but then pushing past a map edge and coming back would make the map slip under the cursor, because clamped steps are lost. With the whole distance, returning the mouse to where it was pressed returns the view to where it was. The next press starts from transform.position, the clamped place, so a target left outside the map does not create a dead zone for the following drag.

Mouse movement is presumably in screen pixels, so it has to be divided by pixels per world unit. Update already spells that out as Screen.height divided by twice the orthographic size, and LateUpdate has the same ratio to hand. Take a screen height of 1080 and an orthographic size of 270, giving a ratio of 2, with the avatar and camera at (300, 200). The player presses at (900, 500) and drags to (700, 500). Today the camera stays at (300, 200, -150). With the drag, the distance is (-200, 0), so panPos becomes (400, 200) and the camera goes there, provided the map is wide enough. The map moves left with the hand, as a grabbed map should.

If the avatar then steps from (300, 200) to (301, 200), its position differs from prevPos, both flags drop, and the camera is sent to (301, 200), exactly as today. The drag ends as well, so a button that is still held does not pull the view away again; a fresh press is needed. This comparison belongs in LateUpdate, because the avatar has already moved by then. On the first frame prevPos is still zero, so an avatar placed elsewhere counts as having moved, which merely leaves the camera following it.

A press without movement must not detach the view, so panned is set only once the mouse leaves anchor. After that the target keeps being computed even when the mouse passes back over the exact anchor point; otherwise the camera would hold the previous frame's position there. Letting go clears panning but leaves panned alone, which is what keeps the view in place after release.

The scene attaches this component from code and sets only its starting position, so the defaults have to be usable as they are. I pick the middle button because left and right clicks probably already have meanings on the map, and Home for returning. Both are public fields, so that same setup code can assign something else. It still has to be checked that nothing on the map screen already answers to either of them.

Two assumptions deserve a look in the running game. The mouse position comes through FInput while the button and key states would come from Unity's Input; if FInput replaces input in some mode, the two could disagree. Also, an avatar whose own transform bobs while it stands still would cancel every drag, since any change in its position counts as movement. Changing the resolution in the middle of a drag can make the view jump, because anchor is in pixels, but the next press starts cleanly.

Tests should pin down the worked example, a press with no movement, the view holding after release, the return both on an avatar step and on Home, and a drag past a map edge followed by a second drag that responds at once. The header comment promises a camera always centred on the avatar, so it has to describe the dragged view as well.

@@ -1,16 +1,35 @@
 /*
- * Keeps the camera centred on the map avatar while holding its view inside the map rectangle.
+ * Keeps the camera centred on the map avatar, or where the player has dragged it, while holding
+ * its view inside the map rectangle. A dragged view returns to the avatar when the avatar moves or
+ * recentreKey is pressed.
  * Update measures bound, the view's half-size in world units, whenever the screen resolution
- * changes. LateUpdate moves the camera to the avatar after the avatar has moved this frame, then
- * calls Adjust to clamp it.
+ * changes, and notes where a drag starts and ends. LateUpdate moves the camera to the avatar or to
+ * the dragged position after the avatar has moved this frame, then calls Adjust to clamp it.
  */
 using UnityEngine;
 
 public class mapCam : MonoBehaviour
 {
 
+    /// <summary>
+    /// Mouse button that drags the view: 0 left, 1 right, 2 middle.
+    /// </summary>
+    public int panButton = 2;
+
+    /// <summary>
+    /// Key that returns a dragged view to the avatar.
+    /// </summary>
+    public KeyCode recentreKey = KeyCode.Home;
+
+    // True while a drag is in progress.
     private bool panning;
+    // Mouse position on screen and camera position in the world when the drag started.
     private Vector2 anchor;
+    private Vector2 grabPos;
+    // While panned is true the camera goes to panPos instead of the avatar.
+    private bool panned;
+    private Vector2 panPos;
+    // Avatar position in the previous frame.
     private Vector2 prevPos;
 
     /// <summary>
@@ -38,6 +57,17 @@
         float ratio = Screen.height / (GetComponent<Camera>().orthographicSize * 2);
 
         Vector2 mPos = FInput.mousePosition;
+
+        if (Input.GetMouseButtonDown(panButton))
+        {
+            panning = true;
+            anchor = mPos;
+            grabPos = transform.position;
+        }
+        else if (!Input.GetMouseButton(panButton))
+        {
+            panning = false;
+        }
     }
 
     void LateUpdate()
@@ -46,12 +76,37 @@
 
         Vector2 mPos = FInput.mousePosition;
         Vector3 xPos = worldMap.GetMapAvatar().transform.position;
+        UpdatePan(xPos, mPos, ratio);
+        if (panned)
+        {
+            xPos = panPos;
+        }
         xPos = new Vector3(xPos.x, xPos.y, -150);
         transform.position = xPos;
         Adjust();
         // Adjust builds positions from two components, which sets z to 0; this restores the
         // camera's z of -150.
         transform.position = new Vector3(transform.position.x, transform.position.y, -150);
+    }
+
+    // Decides whether the camera follows the avatar this frame or goes to panPos. ratio is the
+    // number of screen pixels per world unit.
+    void UpdatePan(Vector2 avatarPos, Vector2 mPos, float ratio)
+    {
+        if (avatarPos != prevPos || Input.GetKeyDown(recentreKey))
+        {
+            panning = false;
+            panned = false;
+        }
+        prevPos = avatarPos;
+
+        // A press without movement leaves the camera on the avatar. Once the drag has begun,
+        // panPos is kept up to date even when the mouse passes over anchor again.
+        if (panning && (panned || mPos != anchor))
+        {
+            panned = true;
+            panPos = grabPos - (mPos - anchor) / ratio;
+        }
     }
 
     void Adjust()
